The detector's trace descriptions depend on more than the configuration and method they describe. The sample rates exist only after a configuration notification flagged as the first has been fully handled. Until then every request gets no description, and a second such notification fails with an exception. Also, any chromatographic trace other than the first carries the signal ID "This Trace should not come".

Descriptions should be available whenever the configuration and method are, however notifications arrive. Further chromatographic traces should be identified by their configured trace name. Rates, trace 1's signal ID and null for unknown Peakwidth values must stay as they are.

The table from Peakwidth to sample frequency is an instance field that starts empty. Only OnConfigChanged fills it, and only when firstSetConfigSettings is true. Both trace-info methods index into it, so neither can describe a trace until that one call has run through. The values themselves are eight literals and take nothing from the configuration that has just arrived. The dependency on the notification is therefore accidental: a fixed property of the detector is treated as if it were configuration state.

This has three consequences. The first is order. OnConfigChanged calls the base implementation first and fills the table afterwards, so there is a stretch in which the base has handled the new configuration and the table is still empty. A request for a trace in that stretch finds no entry, the lookup throws, and the caller gets null. If the first notification an instance receives carries false, the table stays empty until one with true arrives.

The second is repetition. Dictionary.Add throws an ArgumentException for a key that is already present, and the existing comment gives that as the reason for the flag check. The check only helps if the flag is true once per instance. If the driver framework ever raises it again, for example after a reconnect, the base call completes and then Add(0, ...) throws out of the handler. Whether the framework does so still has to be checked, but nothing in this method protects against it.

The third is concurrency. The trace-info methods hold the DataLock reader lock while they read the table, but the code that fills it takes no lock of its own. The caller of OnConfigChanged may already hold the writer side; that also needs checking. A Dictionary is not safe to read while another thread adds to it, so the present arrangement is only sound if that assumption holds.

All three disappear if the table is a static readonly field with a collection initializer. It is complete before any code can read it, it is never written again, and concurrent reads of an unmodified Dictionary are safe. The OnConfigChanged override then has nothing left to do apart from calling its base, so I remove it and the notification goes straight to the base implementation, which is the only other thing it did.

I considered keeping the override and replacing Add with indexer assignment. That cures the repeated notification but leaves the empty stretch and the unlocked write. Filling the table in a constructor would work too, but every instance would then build its own copy of the same eight numbers. Computing the rates by halving is tempting, since from key 3 on each one is half the one before, but a computed double could differ from the written literal in its last digit. I keep the literals exactly as they stand so that no reported rate moves.

The step from method to rate is written out twice, once for each kind of trace. I put it in one private method, GetSampleFrequency, which reads the Peakwidth of the current method. It reads MethodBO, so it must be called with the reader lock held, and its comment says so. Both trace-info methods already hold that lock when they need the rate, so no locking changes, and the two kinds of trace keep sharing one frequency for a given method.

The other gap is the signal ID of chromatographic traces. The switch names trace 1 "Refractive Index Signal" and gives every other number the text "This Trace should not come". A number beyond the configured list never gets as far as the switch, because the ChromTraces lookup has already thrown. So the only traces that can receive that text are ones that really are configured, and for those a developer's remark is handed out as an identifier. The auxiliary side already has a sensible rule: its signal ID is the configured trace name. I apply the same rule to chromatographic traces after the first.

I use the bare configured name for that ID and not the display name with a colon in front, which is how TraceName is built for chromatographic traces. The bare form matches what the auxiliary traces do. Trace 1 keeps its fixed text, because code or saved results elsewhere probably rely on it. For later traces the ID does change, and that is the one difference in content a caller can notice. Anything that compares against the old remark would have to follow, though I think that is unlikely.

The signal ID now needs the configured trace as well, and the chromatographic method already looks that trace up separately for the name, the axis data and the index. I look it up once, before the name is built, and take all of these from that one entry. The auxiliary method gets the same treatment, so both descriptions are built the same way. I declare the local with var, because the name and the index are read today on whatever element type the list has, and var keeps that type without my having to restate it.

Take a method with Peakwidth 4 and a valid configuration. Once the table has been filled, the present lines give 9.25925925925926 for either kind of trace, and the new lines give the same number. If the same request arrives before the filling, the present lookup throws a KeyNotFoundException and the caller gets null. With the static table the lookup succeeds and the rate is again 9.25925925925926. For chromatographic trace 2, configured with the name "Board Temperature" say, the signal ID is "This Trace should not come" today and becomes "Board Temperature".

The failure cases stay as they are. Peakwidth 8 or -1 has no entry in either table, so the lookup still throws inside the try block and the result is null. Trace number 0 still asks for index -1 and ends the same way. I do not clamp an unknown Peakwidth to the nearest rate, because a wrong frequency would be harder to spot than a missing description. If a request comes so early that the configuration or the method is not there at all, reading it should still fail and give null, which is right, since there is nothing to describe.

Two comments become false and have to change with the code. The summary at the top says OnConfigChanged fills the table on the first configuration set, and the field's own documentation says it stays empty until then. Both should now say that the table is fixed. The comment above the signal ID also has to state the new rule for later traces. The remark that an unknown Peakwidth throws and ends in null is still true, and it moves to where the lookup now happens.

A test should pin all eight rates through both trace-info methods, with Peakwidth 8 giving null. It should request a description without any notification flagged as the first, and should send that notification twice and expect no exception from this class. For signal IDs it needs trace 1 with the fixed text, a second configured trace with its own name, and a number past the end of the list giving null. An auxiliary trace should keep its name, axis data and index, since those now come through a single lookup.

@@ -1,7 +1,9 @@
 /*
  * Supplies the run-time description of the detector's chromatographic and auxiliary traces to the
- * process interface. OnConfigChanged fills a table that maps the method's Peakwidth setting to a
- * sample frequency, but only on the first configuration set. Both trace-info methods read that
+ * process interface. A fixed table maps the method's Peakwidth setting to a sample frequency. It is
+ * complete before its first use and does not depend on any configuration notification. The first
+ * chromatographic trace has a fixed signal ID; all other traces are identified by their configured
+ * trace name. Both trace-info methods read that
  * table, the configured trace lists and SpecifiedRuntime while holding the shared DataLock reader
  * lock. Callers pass a one-based trace number. Any failure while building a description gives a
  * null description instead of an exception, for example an unknown Peakwidth or a trace number
@@ -21,10 +23,23 @@
     public class ProcessIF : LCProcessIFBase<RidConfigBO, RidMethodBO>, IRCProcessIFChromTrace, IRCProcessIFAuxTrace
     {
         /// <summary>
-        /// Keyed by the method's Peakwidth value. It stays empty until the first configuration set,
-        /// so a trace-info request made before then finds no entry and returns null.
+        /// Sample frequency of the detector, keyed by the method's Peakwidth value. The rates are
+        /// fixed, so the table is complete from the start and is never modified afterwards. This
+        /// also makes it safe to read from several threads at once.
         /// </summary>
-        private readonly Dictionary<int, double> m_peakwidth2Datarate = new Dictionary<int, double>();
+        private static readonly Dictionary<int, double> s_peakwidth2Datarate = new Dictionary<int, double>
+        {
+            // Keys 0 to 2 share the highest rate. From key 3 on, each rate is half the one
+            // before it: key 4 gives 9.259..., half of key 3's 18.518...
+            { 0, 37.03703703703704 },
+            { 1, 37.03703703703704 },
+            { 2, 37.03703703703704 },
+            { 3, 18.51851851851852 },
+            { 4, 9.25925925925926 },
+            { 5, 4.62962962962963 },
+            { 6, 2.314814814814815 },
+            { 7, 1.1574074074074074 }
+        };
 
         /// <summary>
         /// Protected property: BOService
@@ -35,28 +50,15 @@
         }
 
         /// <summary>
-        /// Called whenever the configuration has changed and is set again (new hardware and configuration).
+        /// Gets the sample frequency that belongs to the Peakwidth setting of the current method.
+        /// It reads the method, so call it only while holding the DataLock reader lock.
         /// </summary>
-        /// <param name="firstSetConfigSettings">True if it is the first set, false otherwise.</param>
-        protected override void OnConfigChanged(bool firstSetConfigSettings)
+        /// <returns>Sample frequency shared by the chromatographic and the auxiliary traces.</returns>
+        private double GetSampleFrequency()
         {
-            // Call base functionality
-            base.OnConfigChanged(firstSetConfigSettings);
-
-            // Filled only on the first set, because Add throws for keys that are already present.
-            if (firstSetConfigSettings)
-            {
-                // Keys 0 to 2 share the highest rate. From key 3 on, each rate is half the one
-                // before it: key 4 gives 9.259..., half of key 3's 18.518...
-                this.m_peakwidth2Datarate.Add(0, 37.03703703703704);
-                this.m_peakwidth2Datarate.Add(1, 37.03703703703704);
-                this.m_peakwidth2Datarate.Add(2, 37.03703703703704);
-                this.m_peakwidth2Datarate.Add(3, 18.51851851851852);
-                this.m_peakwidth2Datarate.Add(4, 9.25925925925926);
-                this.m_peakwidth2Datarate.Add(5, 4.62962962962963);
-                this.m_peakwidth2Datarate.Add(6, 2.314814814814815);
-                this.m_peakwidth2Datarate.Add(7, 1.1574074074074074);
-            }
+            // A Peakwidth outside keys 0 to 7 has no entry, so the lookup throws. The trace-info
+            // methods turn that into a null description.
+            return s_peakwidth2Datarate[this.MethodBO.Method.Peakwidth];
         }
 
         #region IRCProcessIFChromTrace Members
@@ -81,12 +83,11 @@
 
                 trace.Acquire = true;
                 trace.RunTime = this.SpecifiedRuntime;
-                // A Peakwidth outside keys 0 to 7 has no entry, so the lookup throws and the catch
-                // block leaves traceInfo null.
-                trace.SampleFreq = this.m_peakwidth2Datarate[this.MethodBO.Method.Peakwidth];
+                trace.SampleFreq = this.GetSampleFrequency();
                 // The trace number is one-based, so trace 1 reads ChromTraces[0]. A trace number
                 // of 0, or one past the end of the list, throws and ends in a null result.
-                trace.TraceName = this.ConfigBO.Config.DisplayName + ": " + this.ConfigBO.Config.ChromTraces[traceNumber - 1].TraceName;
+                var signal = this.ConfigBO.Config.ChromTraces[traceNumber - 1];
+                trace.TraceName = this.ConfigBO.Config.DisplayName + ": " + signal.TraceName;
                 trace.IsIntegrable = true;
                 trace.IsEquidistant = true;
                 trace.RunDelayTime = 0.0;
@@ -94,24 +95,14 @@
                 trace.PostRunACQ.ClearData = false;
                 trace.PostRunACQ.EnablePostRunACQ = false;
 
-                DriverBase.DriverBaseBO.IConfigSignalProperties signal = this.ConfigBO.Config.ChromTraces[traceNumber - 1];
-
                 trace.YAxisTitle = DriverBase.DriverBaseBO.UnitHelper.GetUnitString(signal.YAxisUnit);
                 trace.YAxisMult = signal.YAxisMultiplier;
 
-                trace.SignalIndex = this.ConfigBO.Config.ChromTraces[traceNumber - 1].SignalIndex;
+                trace.SignalIndex = signal.SignalIndex;
                 trace.DeviceShortName = this.ConfigBO.Config.DeviceCapability.ModuleShortName;
-                // Only trace 1 gets a named signal ID. Any other number that still indexes a
-                // configured trace falls through to the default text.
-                switch (traceNumber)
-                {
-                    case 1:
-                        trace.SignalID = "Refractive Index Signal";
-                        break;
-                    default:
-                        trace.SignalID = "This Trace should not come";
-                        break;
-                }
+                // Trace 1 keeps the fixed ID of the detector signal. Any other configured trace is
+                // identified by its configured trace name, as the auxiliary traces are.
+                trace.SignalID = traceNumber == 1 ? "Refractive Index Signal" : signal.TraceName;
                 trace.DetectorPositionID = string.Empty;
                 traceInfo = trace;
             }
@@ -146,15 +137,16 @@
                 AuxTraceRunInfoHelper trace = new AuxTraceRunInfoHelper();
                 // Uses the same one-based indexing as the chromatographic trace, here into
                 // AuxTraces.
-                trace.TraceName = this.ConfigBO.Config.AuxTraces[traceNumber - 1].TraceName;
-                trace.YAxisMult = this.ConfigBO.Config.AuxTraces[traceNumber - 1].YAxisMultiplier;
-                trace.YAxisTitle = DriverBase.DriverBaseBO.UnitHelper.GetUnitString(this.ConfigBO.Config.AuxTraces[traceNumber - 1].YAxisUnit);
+                var signal = this.ConfigBO.Config.AuxTraces[traceNumber - 1];
+                trace.TraceName = signal.TraceName;
+                trace.YAxisMult = signal.YAxisMultiplier;
+                trace.YAxisTitle = DriverBase.DriverBaseBO.UnitHelper.GetUnitString(signal.YAxisUnit);
                 trace.RunTime = this.SpecifiedRuntime;
                 trace.AdjustRunTime = true;
 
-                // This uses the same Peakwidth table as the chromatographic trace, so both traces
+                // The chromatographic trace gets its rate from the same place, so both traces
                 // share one sample frequency for a given method.
-                trace.SampleFreq = this.m_peakwidth2Datarate[this.MethodBO.Method.Peakwidth];
+                trace.SampleFreq = this.GetSampleFrequency();
 
                 trace.Scaling = new TraceRunInfoScaling();
                 trace.Scaling.TraceScaleType = Agilent.RapidControl.Common.Constants.RCTraceScaleStrategy.AllRuns;
@@ -167,7 +159,7 @@
                 // acquisition stays disabled in both.
                 trace.PostRunACQ.ClearData = true;
 
-                trace.SignalIndex = this.ConfigBO.Config.AuxTraces[traceNumber - 1].SignalIndex;
+                trace.SignalIndex = signal.SignalIndex;
                 trace.DeviceShortName = this.ConfigBO.Config.DeviceCapability.ModuleShortName;
                 // The aux signal ID reuses the configured trace name, so it changes with the
                 // configuration instead of being a fixed string.
